The posting-leaf rules can spell a party's leaf identifier but cannot read one back. Any code that meets an existing leaf has to strip the role prefix, parse the GUID and compare the result itself, which repeats the spelling rules outside this table. I want a way to recover the party id from a leaf identifier for a given role. It should accept only the exact spelling the rule produces.

`PostingPartyLeafRule.LeafIdentifier` goes one way only. Given a role and a party GUID, it returns either the bare hyphenated GUID, for the `LegacyBareIdentifier` roles, or `{Role}_{guid}` for the rest. `PostingPartyLeaves.Find` hands out the rule for a role, or null. Nothing does the reverse. The opening-balance posting code already works around this: it finds the rule, cuts a suffix off the identifier, runs `Guid.TryParse` on it, and checks that `LeafIdentifier` gives the same string back. That is the inverse of the rule, written next to the caller instead of next to the spelling it depends on. Every other consumer of leaf identifiers would have to repeat it.

I put the inverse on the record itself as `TryParsePartyId(roleIdentifier, leafIdentifier, out partyId)`, next to `LeafIdentifier`. Both spellings then live in one place. I also add a static `PostingPartyLeaves.TryParseLeaf` that combines `Find` with that method, so callers who only hold a role name get a plain bool. For an unknown role it returns false instead of handing back a null rule to dereference.

The acceptance rule is strict on purpose. A two-part role must see its own prefix, compared ordinally, to match the case-sensitive lookup in `Find`. The remainder goes through `Guid.TryParseExact` with the "D" format, and the result must spell back exactly to the input through `LeafIdentifier`. The round-trip check matters because "D" parsing accepts uppercase hex, while `ToString("D")` always writes lowercase. A leaf with an uppercase GUID is therefore not one this table produces, and it should be rejected rather than quietly treated as the same party. For bare roles no prefix is stripped and the whole identifier is parsed. On every failure path `partyId` comes back as `Guid.Empty`.

Some examples. For role "PatientAdvances" and leaf "PatientAdvances_3f2504e0-4f89-11d3-9a0c-0305e82c3301", the method returns true with that GUID. The same leaf under "PatientAccount" returns false, because a bare role parses the whole string as a GUID and fails. "3f2504e0-4f89-11d3-9a0c-0305e82c3301" under "PatientAccount" returns true. The uppercase form of that GUID returns false because the round trip differs. `TryParseLeaf("Unknown", ...)` returns false. Today none of these inputs can be answered from this type at all. `Find` and `LeafIdentifier` keep their exact behaviour, so the existing callers and `RoleIdentifiers` are untouched.

Tests should pin down several cases: a round trip for every key in `RoleIdentifiers` using a fixed GUID; rejection of a wrong prefix, a prefix with different casing, an uppercase GUID, and a bare GUID under a two-part role or the reverse; and `Guid.Empty` in the out parameter on each failure. The roles with no party type, `LoansPayable` and `LeaseLiability`, should still parse, since they have rules.

@@ -26,6 +26,36 @@
         => LegacyBareIdentifier
             ? partyId.ToString("D")
             : $"{roleIdentifier}_{partyId:D}";
+
+    /// <summary>
+    /// The inverse of <see cref="LeafIdentifier"/>: reads the party id back out of a leaf spelled for
+    /// <paramref name="roleIdentifier"/>. Only the exact spelling LeafIdentifier produces is accepted,
+    /// so an uppercase GUID or another role's prefix returns false with an empty id.
+    /// </summary>
+    public bool TryParsePartyId(string roleIdentifier, string leafIdentifier, out Guid partyId)
+    {
+        var suffix = leafIdentifier;
+        if (!LegacyBareIdentifier)
+        {
+            var prefix = $"{roleIdentifier}_";
+            if (!leafIdentifier.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                partyId = Guid.Empty;
+                return false;
+            }
+
+            suffix = leafIdentifier[prefix.Length..];
+        }
+
+        if (Guid.TryParseExact(suffix, "D", out partyId)
+            && string.Equals(LeafIdentifier(roleIdentifier, partyId), leafIdentifier, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        partyId = Guid.Empty;
+        return false;
+    }
 }
 
 public static class PostingPartyLeaves
@@ -61,4 +91,15 @@
     /// </summary>
     public static PostingPartyLeafRule? Find(string roleIdentifier)
         => Rules.TryGetValue(roleIdentifier, out var rule) ? rule : null;
+
+    /// <summary>
+    /// Reads the party id out of a leaf identifier for a known role; false for an unknown role or for
+    /// a leaf not spelled the way that role's rule spells it.
+    /// </summary>
+    public static bool TryParseLeaf(string roleIdentifier, string leafIdentifier, out Guid partyId)
+    {
+        partyId = Guid.Empty;
+        return Find(roleIdentifier) is { } rule
+            && rule.TryParsePartyId(roleIdentifier, leafIdentifier, out partyId);
+    }
 }
